Logging a user out always lands on the access denied page with no explanation. The page can already show a message, but the end-session URL cannot carry one. Callers such as timeout or forced logouts should be able to pass a reason for the page to show.

GetEndSessionURL(Boolean isKiosk) builds the logout URL from the app path, URLConstants.ACCESS_DENIED and "?es=true". When the kiosk flag is set it appends "&isk=True". That is all it can carry. The same access denied page already reads a message parameter, because GetAccessDeniedURL(close, message) writes QueryStringConstants.ACCESSDENIED_MESSAGE with an encoded message. So a logout caused by something other than the user, such as a session timeout, has no way to tell the user why.

I want a new overload GetEndSessionURL(Boolean isKiosk, String message). It takes the existing kiosk URL and adds the message under ACCESSDENIED_MESSAGE. The other choice is to rewrite the isKiosk method around a StringBuilder and have it delegate to the new one. That would touch a method that is used a lot and that its own comment says is kept as a direct string on purpose. Building on top of its result leaves both existing overloads producing exactly what they produce today. The application serves noAccess.aspx for ACCESS_DENIED, so the old URLs still come out as "/portal/noAccess.aspx?es=true" and "/portal/noAccess.aspx?es=true&isk=True". Reusing ACCESSDENIED_MESSAGE, and not inventing a new key, means the page needs no change to read it.

The base URL always contains "?es=true", so the message is always joined with "&", never "?". The message is free text, so it goes through HttpUtility.UrlEncode, just as in GetAccessDeniedURL. A null or empty message adds nothing, so the result matches the one-argument overload exactly and there is no dangling "message=".

Examples with the application at "/portal", where the key is probably "message":
- GetEndSessionURL(true, "Session timed out") gives "/portal/noAccess.aspx?es=true&isk=True&message=Session+timed+out".
- GetEndSessionURL(false, "a&b") gives "/portal/noAccess.aspx?es=true&message=a%26b".
- GetEndSessionURL(false, null) gives "/portal/noAccess.aspx?es=true".

Tests should pin down the encoding of '&' and spaces, the kiosk flag sitting before the message, and the empty-message case.

@@ -113,6 +113,29 @@
             return strResult;
         }
 
+        /// <summary>
+        /// Causes the logout process to be fired off and carries a message for the page to show,
+        /// such as the reason the session ended.
+        /// </summary>
+        /// <param name="isKiosk"></param>
+        /// <param name="message">free text shown on the page; left out when null or empty.</param>
+        /// <returns>String representation of the logoutOther.aspx URL.</returns>
+        public static string GetEndSessionURL(Boolean isKiosk, String message)
+        {
+            System.Text.StringBuilder sb = new System.Text.StringBuilder();
+            sb.Append(GetEndSessionURL(isKiosk));
+            // The base URL already holds "?es=true", so the message is joined with '&' and encoded
+            // like the access denied message, because it is free text.
+            if (!String.IsNullOrEmpty(message))
+            {
+                sb.Append("&");
+                sb.Append(QueryStringConstants.ACCESSDENIED_MESSAGE);
+                sb.Append("=");
+                sb.Append(HttpUtility.UrlEncode(message));       // replaces spaces with '+'.
+            }
+            return sb.ToString();
+        }
+
         #endregion
 
         /// <summary>
